Tail refinement currently skips any mesh with more than one submesh or with vertex colours. It returns without a word, so such a tail keeps its coarse geometry while a plain one gets four times the triangles per pass. Refine these meshes too. Each submesh should keep its place, so material slots still line up, and no cracks may open where two submeshes share an edge. New vertices should carry a colour blended from the edge they split. Parts made of lines or points should come through with their indices intact. Single-submesh, uncoloured triangle meshes must refine exactly as they do now.

Refine opens with a guard that returns when subMeshCount is not 1 or when mesh.colors has any entries. The method is void and the guard logs nothing, so a caller that asks for two passes cannot tell a refined mesh from one that was passed over. The tail motion code calls it with its own mesh and 2, and for a coloured or two-material tail that call does nothing at all today.

The two halves of the guard have separate causes. Colours are excluded because, as the comment above the guard says, they are not carried to new vertices: RefineState has no list for them and Midpoint never appends one. Submeshes are excluded because the body reads mesh.triangles into one flat array and assigns one flat array back. That round trip has no notion of which triangle belongs to which material, so running it on two submeshes would merge them.

Neither limit comes from the subdivision itself. Splitting a triangle needs three indices and an edge lookup, and it does not matter which submesh the indices came from. So I can lift both restrictions by widening what a pass reads and writes, leaving the quartering pattern and the midpoint arithmetic for the existing channels as they are.

Colours fit the pattern the other channels already follow. I add a list to RefineState, fill it from mesh.colors, append an average in Midpoint when the list is not empty, and write it back only when it holds something. An uncoloured mesh has an empty list, so nothing is appended and the colour channel is never assigned. I stay with Color and not the byte variant because a second pass averages the first pass's averages, and rounding each time would accumulate. The price is that the channel may end up stored more widely than before, which seems fair for a tail mesh.

For an edge from red (1, 0, 0, 1) to blue (0, 0, 1, 1), the present guard returns before any midpoint exists. With the new lines the first pass adds (0.5, 0, 0.5, 1), and the second pass adds (0.75, 0, 0.25, 1) between the red end and that midpoint. Alpha is averaged along with the rest. I do not normalise or weight anything, since UVs are treated the same plain way and a vertex colour may hold a mask and not a visible tint.

For submeshes the important choice is the scope of the edge cache. The simplest route would be to run the whole existing body once per submesh, but that gives each one a fresh cache and a fresh midpoint for every border edge. The duplicates would start at equal positions, yet they would be separate vertices, and the shared edge would no longer be shared. One RefineState per pass, handed by ref to every submesh in turn, avoids that: the second submesh to reach an edge finds the midpoint the first one made.

A small case shows it. Take four vertices with submesh 0 as 0, 1, 2 and submesh 1 as 2, 1, 3. Today Refine sees two submeshes and leaves two triangles. Under the new code, submesh 0 creates vertices 4, 5 and 6 for edges 0-1, 1-2 and 2-0. Submesh 1 then asks for 2-1, gets 5 back because the key ignores direction, and creates only 7 and 8. The first pass ends with nine vertices and four triangles in each submesh. Separate caches would have made ten vertices, with two lying on the same spot.

Its output indices can be written down as well. Submesh 0 becomes 0, 4, 6, then 4, 1, 5, then 6, 5, 2, then 4, 5, 6, in the same order and winding the current AddRange call produces. Submesh 1 becomes 2, 5, 8, then 5, 1, 7, then 8, 7, 3, then 5, 7, 8. After the second pass there are 25 vertices and 16 triangles per submesh, which is the same growth per triangle that a single-submesh mesh already gets.

Once several submeshes are accepted, topology matters, because a mesh may combine a triangle submesh with a line or point one. There are no faces to quarter there, so I read the indices as they are and put them back with their own topology. They remain valid because a pass only appends vertices and never renumbers old ones. A line drawn along a refined edge will still run straight between its original ends, and I accept that: splitting lines would be a separate decision about how they should look. Quads keep going through the triangle query, as they do today, and come out as triangles.

This also touches the single-submesh case when that one submesh is lines or points. Today it passes the guard, and its contents are requested as triangles, which probably comes back empty and is then assigned over the original. Preserving the indices is plainly better, and it falls out of the same branch, so no special handling is needed.

Write-back order needs some care. All submeshes are read into an array before anything on the mesh is assigned, so a later submesh is never read from a half-updated mesh. The switch to 32-bit indices still happens before any index is written, and it still depends on the total vertex count, which is the right measure because the vertex buffer is common to all submeshes. I do not want to rely on the submesh layout surviving a format change, so I set subMeshCount again from the array length just before writing the indices back.

For the meshes that are refined today, the result should not move. With one triangle submesh the array has one element, its source comes from GetTriangles(0) where mesh.triangles was used before, the loop visits the triangles in the same order, and midpoints therefore get the same numbers. SetIndices with its default arguments recalculates bounds, as assigning mesh.triangles does. The signature of Refine stays as it is, so the existing call compiles untouched.

What a caller will notice is that previously skipped meshes now grow. Two passes multiply their triangles by 16, with the skinning and upload cost that brings. That is what the call asks for, but whether any coloured or multi-material tail was depending on being skipped still has to be checked. The header comment, the class comment and the guard's own comment all describe the old restriction, so the first two need rewriting and the third goes away with the guard.

Tests should pin the four-vertex case above: nine vertices after one pass, vertex 5 used by both submeshes, submesh count still 2, and the exact index lists. A coloured edge should check both the 0.5 and the 0.75 blends, and an uncoloured mesh should still report no colours afterwards. A mesh with a triangle submesh and a line submesh should return the line indices and topology unchanged. Finally, a plain single-submesh triangle should give 0, 3, 5, 3, 1, 4, 5, 4, 2, 3, 4, 5 after one pass, which holds the existing behaviour in place.

@@ -1,9 +1,10 @@
 /*
- * Subdivides a single-submesh mesh in place, with one or more passes that each quarter every
- * triangle. Each pass copies the mesh's current arrays into a RefineState, adds one vertex per
- * edge through Midpoint, then writes every array back. The edge cache lets triangles sharing an
- * edge share its new vertex, so no cracks appear. Channels the mesh lacks stay empty and are not
- * written. Two passes give 16 triangles per original triangle.
+ * Subdivides a mesh in place, with one or more passes that each quarter every triangle. Each pass
+ * copies the mesh's current arrays into a RefineState, refines the submeshes one after another,
+ * adding one vertex per edge through Midpoint, then writes every array and submesh back. The edge
+ * cache spans all submeshes, so triangles sharing an edge share its new vertex and no cracks
+ * appear, even where two submeshes meet. Channels the mesh lacks stay empty and are not written.
+ * Two passes give 16 triangles per original triangle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace ObleTo.Systems
 {
     // Splits every triangle into four at cached edge midpoints, keeping winding
-    // and interpolating normals, tangents, UVs and bone weights. Meshes with more
-    // than one submesh or with vertex colours are left unchanged.
+    // and interpolating normals, tangents, colours, UVs and bone weights. Submeshes
+    // keep their number and order, and those made of lines or points keep their
+    // indices.
     internal static class LNE_TailMeshRefinement
     {
         /// <summary>
@@ -27,14 +29,24 @@
             public List<Vector4> tangents;
             public List<Vector2> uv, uv2;
             public List<BoneWeight> weights;
+            public List<Color> colors;
         }
+
+        /// <summary>
+        /// Indices of one submesh, held until the vertex arrays have been written.
+        /// </summary>
+        private struct Submesh
+        {
+            public MeshTopology topology;
+            public int[] indices;
+        }
+
+        /// <summary>
+        /// Runs the given number of passes over the mesh. Submesh order is kept, so material slots
+        /// still match afterwards.
+        /// </summary>
         internal static void Refine(Mesh mesh, int passes)
         {
-            // Meshes with vertex colours are left alone, because colours are not carried to new
-            // vertices.
-            if (mesh.subMeshCount != 1 || mesh.colors.Length != 0)
-                return;
-
             for (int pass = 0; pass < passes; pass++)
             {
                 var s = new RefineState
@@ -43,18 +55,14 @@
                     normals = new List<Vector3>(mesh.normals),
                     tangents = new List<Vector4>(mesh.tangents),
                     uv = new List<Vector2>(mesh.uv), uv2 = new List<Vector2>(mesh.uv2),
-                    weights = new List<BoneWeight>(mesh.boneWeights), cache = new Dictionary<long, int>()
+                    weights = new List<BoneWeight>(mesh.boneWeights), cache = new Dictionary<long, int>(),
+                    colors = new List<Color>(mesh.colors)
                 };
-                int[] source = mesh.triangles;
-                var triangles = new List<int>(source.Length * 4);
-                for (int i = 0; i < source.Length; i += 3)
-                {
-                    int a = source[i]; int b = source[i + 1]; int c = source[i + 2];
-                    int ab = Midpoint(a, b, ref s); int bc = Midpoint(b, c, ref s); int ca = Midpoint(c, a, ref s);
-                    // The three corner triangles and the middle one each keep the a, b, c order,
-                    // so facing is unchanged.
-                    triangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
-                }
+                // All submeshes are read before anything is written, and they share one edge cache,
+                // so an edge between two submeshes gets a single midpoint.
+                var submeshes = new Submesh[mesh.subMeshCount];
+                for (int i = 0; i < submeshes.Length; i++)
+                    submeshes[i] = RefineSubmesh(mesh, i, ref s);
                 // Past 65535 vertices, 16-bit indices cannot address every vertex, so the index
                 // format must switch before the triangles are assigned.
                 if (s.vertices.Count > 65535) mesh.indexFormat = IndexFormat.UInt32;
@@ -64,7 +72,11 @@
                 if (s.uv.Count > 0) mesh.uv = s.uv.ToArray();
                 if (s.uv2.Count > 0) mesh.uv2 = s.uv2.ToArray();
                 if (s.weights.Count > 0) mesh.boneWeights = s.weights.ToArray();
-                mesh.triangles = triangles.ToArray();
+                if (s.colors.Count > 0) mesh.colors = s.colors.ToArray();
+                // Set again because a change of index format may not keep the submesh layout.
+                mesh.subMeshCount = submeshes.Length;
+                for (int i = 0; i < submeshes.Length; i++)
+                    mesh.SetIndices(submeshes[i].indices, submeshes[i].topology, i);
             }
         }
 
@@ -99,6 +111,30 @@
             };
         }
 
+        /// <summary>
+        /// Reads one submesh and quarters its faces, appending the new vertices to the state. Lines
+        /// and points have no faces to split, so their indices are returned as read. They stay
+        /// valid because a pass only appends vertices and never renumbers old ones.
+        /// </summary>
+        private static Submesh RefineSubmesh(Mesh mesh, int submesh, ref RefineState s)
+        {
+            MeshTopology topology = mesh.GetTopology(submesh);
+            if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads)
+                return new Submesh { topology = topology, indices = mesh.GetIndices(submesh) };
+
+            int[] source = mesh.GetTriangles(submesh);
+            var triangles = new List<int>(source.Length * 4);
+            for (int i = 0; i < source.Length; i += 3)
+            {
+                int a = source[i]; int b = source[i + 1]; int c = source[i + 2];
+                int ab = Midpoint(a, b, ref s); int bc = Midpoint(b, c, ref s); int ca = Midpoint(c, a, ref s);
+                // The three corner triangles and the middle one each keep the a, b, c order,
+                // so facing is unchanged.
+                triangles.AddRange(new[] { a, ab, ca, ab, b, bc, ca, bc, c, ab, bc, ca });
+            }
+            return new Submesh { topology = MeshTopology.Triangles, indices = triangles.ToArray() };
+        }
+
         private static int Midpoint(int a, int b, ref RefineState s)
         {
             // Smaller index in the high 32 bits and larger in the low, so edges a-b and b-a share
@@ -115,6 +151,8 @@
                 // The handedness in w is taken from the first end.
                 s.tangents.Add(new Vector4(t.x, t.y, t.z, x.w));
             }
+            // Plain average, alpha included, since colours may hold masks and not only tints.
+            if (s.colors.Count > 0) s.colors.Add((s.colors[a] + s.colors[b]) * 0.5f);
             if (s.uv.Count > 0) s.uv.Add((s.uv[a] + s.uv[b]) * 0.5f);
             if (s.uv2.Count > 0) s.uv2.Add((s.uv2[a] + s.uv2[b]) * 0.5f);
             if (s.weights.Count > 0) s.weights.Add(Mix(s.weights[a], s.weights[b]));
